The file descriptor helpers only look at the path under which a VSS writer registers its files. A writer can also name an alternate location, where the files to back up really sit, and the helpers ignore it. A backup that trusts them reads the wrong folder and may snapshot the wrong volume.

Callers should be able to ask for the expanded path and the affected volume of the alternate location, falling back to the registered path when the writer names none. They should also be able to tell whether a descriptor names one. Existing calls must keep their present results.

GetExpandedPath expands the environment variables in fileDesc.Path and passes the result through AppendBackslash. GetAffectedVolume repeats the same expression and hands the string to Volume.GetUniqueVolumeNameForPath. Neither of them reads any other property of the descriptor, so whatever else the writer says about where its files live is lost at this point.

VssWMFileDescriptor also carries AlternateLocation. For a file set in a component, VSS uses it to say that the files should be read from somewhere other than the registered path, typically a staging folder the writer fills itself. The registered path is still the place the files belong to. Both values therefore matter, and they answer different questions: where the data belongs, and where to read it from.

The volume is where the omission does most harm. A staging folder can lie on another drive, and the set of volumes to snapshot is probably built from results like that of GetAffectedVolume. If that set comes from the registered path alone, the drive holding the staged files may never enter it, and a correct read path would then point at a volume without a shadow copy. The path and the volume have to follow the same choice, so solving only the first would be half a solution.

I do not want to switch the existing methods over to the alternate location silently. Some callers probably use the expanded path to record or restore files under their real position, and they would start receiving a staging folder. The meaning also depends on where a descriptor comes from: in a restore mapping, the alternate location is a target and not a source. Only the caller knows which situation it is in, so the choice has to be explicit, and the plain calls have to go on meaning the registered path.

That leaves an optional parameter on the current methods or an overload with a flag. An optional parameter keeps ordinary calls compiling, but it changes the signature, and a method passed as a delegate would no longer fit. An overload avoids that. The present signatures stay and forward with false, and the new ones take useAlternateLocation as their last argument. The name makes the argument readable at the call site if it is written out.

The selection itself belongs in one place, the flagged GetExpandedPath. It picks AlternateLocation when the flag is set and the descriptor has one, and Path otherwise, and then applies the same expansion and the same AppendBackslash call as today. The flagged GetAffectedVolume obtains its string from there instead of repeating the expression, so the two cannot disagree about which folder is meant. That call stays ahead of the try block, so an exception while expanding still reaches the caller as it does now, and only the volume lookup is covered by the catch.

I also want HasAlternateLocation as a method of its own. The fallback needs the test anyway, and a caller that reads from a staging folder has to know that the path it reads from is not the one the files belong under. Comparing two expanded strings would be a clumsy way to find that out. It treats null and the empty string alike as no location, because an empty value would otherwise turn into a path that names no useful folder.

Take a descriptor whose Path is %SystemRoot%\Data and whose AlternateLocation is D:\Staging, on a machine where SystemRoot is C:\Windows. Today GetExpandedPath gives C:\Windows\Data\ and there is no way to get anything else. Afterwards the plain call still gives C:\Windows\Data\, while passing true gives D:\Staging\. For the volume, passing true makes the lookup run on D:\Staging\, and if that lookup throws, D:\Staging\ is what comes back. With AlternateLocation null, passing true gives C:\Windows\Data\, the same as passing false.

Variables inside the alternate location need expanding as well, since a writer may register it in the same style as the path. Running both through the one expression covers that. A null Path with no alternate location still fails inside ExpandEnvironmentVariables, as it does at present, and I see no reason to hide it here. The comment at the top says only that descriptor paths are expanded and given a trailing backslash, so it should mention the alternate location too, and the summary on the plain volume method should say that it looks at the registered path.

Tests should pin down that the plain calls ignore a filled AlternateLocation, that the flagged path call uses it with variables expanded and a trailing backslash, and that null and empty values both fall back to Path. For the volume, the case worth having is a lookup that fails with the flag set, where the result must be the expanded alternate location and not the registered path. Callers that choose what to snapshot and what to read still have to be checked, since they gain nothing until they pass true in both places.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that turn VSS writer metadata into path strings. File descriptor paths are
- * expanded and given a trailing backslash. The component overloads build the same rooted logical
- * path for three component types. AppendBackslash is the normalising step they all share.
+ * expanded and given a trailing backslash, and on request they come from the alternate location
+ * that a writer names. The component overloads build the same rooted logical path for three
+ * component types. AppendBackslash is the normalising step that all the paths share.
  */
 namespace GarraLia.IOSystem.ShadowCopy
 {
@@ -17,18 +18,46 @@
     /// </summary>
     internal static class ExtensionMethods
     {
+        /// <summary>
+        /// Expands the path under which the writer registers the files, even if the writer also
+        /// names an alternate location.
+        /// </summary>
         public static string GetExpandedPath(this VssWMFileDescriptor fileDesc)
         {
-            return Environment.ExpandEnvironmentVariables(fileDesc.Path).AppendBackslash();
+            return fileDesc.GetExpandedPath(false);
         }
 
         /// <summary>
-        /// If the volume lookup fails for any reason, the expanded path itself is returned, so
-        /// callers always receive a string.
+        /// With <paramref name="useAlternateLocation"/> set, expands the alternate location, or the
+        /// registered path if the writer names no alternate location. Without it, the registered
+        /// path is always used.
+        /// </summary>
+        public static string GetExpandedPath(this VssWMFileDescriptor fileDesc, bool useAlternateLocation)
+        {
+            var path = useAlternateLocation && fileDesc.HasAlternateLocation()
+                ? fileDesc.AlternateLocation
+                : fileDesc.Path;
+
+            return Environment.ExpandEnvironmentVariables(path).AppendBackslash();
+        }
+
+        /// <summary>
+        /// Looks at the registered path only. If the volume lookup fails for any reason, the
+        /// expanded path itself is returned, so callers always receive a string.
         /// </summary>
         public static string GetAffectedVolume(this VssWMFileDescriptor fileDesc, IUIHost host)
         {
-            var expandedPath = Environment.ExpandEnvironmentVariables(fileDesc.Path).AppendBackslash();
+            return fileDesc.GetAffectedVolume(host, false);
+        }
+
+        /// <summary>
+        /// Finds the volume of the path that GetExpandedPath gives for the same
+        /// <paramref name="useAlternateLocation"/> value. If the volume lookup fails for any reason,
+        /// that expanded path is returned.
+        /// </summary>
+        public static string GetAffectedVolume(this VssWMFileDescriptor fileDesc, IUIHost host, bool useAlternateLocation)
+        {
+            var expandedPath = fileDesc.GetExpandedPath(useAlternateLocation);
             try
             {
                 return Volume.GetUniqueVolumeNameForPath(host, expandedPath, true);
@@ -37,6 +66,15 @@
             {
                 return expandedPath;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the writer names an alternate location besides the registered path. A null
+        /// or empty value counts as none.
+        /// </summary>
+        public static bool HasAlternateLocation(this VssWMFileDescriptor fileDesc)
+        {
+            return !string.IsNullOrEmpty(fileDesc.AlternateLocation);
         }
 
         /// <summary>
